In the rate prompt, one press of Never is final: the never callback runs at once, with no chance to take back a slip. Callers should be able to opt in to a second question, with their own title and description, shown uppercased like the first. The first Never then only brings up that question, replaying the background animation so the change is noticed, and another Never confirms it. A quick double press must not answer both. Rate, Later and the back button should work the same during the second question. Prompts that do not opt in must behave as they do today.

The three answers in this prompt do not weigh the same. Later leaves the matter open and Rate does what the prompt is there for, but Never is presumably meant to stop the asking for good. In the present `OnNever`, that answer gets no more care than any other: the button sound plays, and if `_onClickNever` was given it runs straight away. A thumb landing on the wrong button is enough.

What the never callback does lives with the caller. The popup layer instantiates the prompt and hands `Init` a title, a text and the three callbacks, so whatever is remembered about Never is probably stored behind `onClickNever`. The popup is still the right place for the second question, because only the popup knows that a press has happened and that the callback has not run yet. Once `_onClickNever` has been called, it is too late to ask.

One way would be for the caller to open a separate yes/no popup from its never callback. That means leaning on another popup while this one is on its way out, and it forces every caller to build the same flow. The labels here already suit a second question: if the description asks whether the player is sure, Never confirms it, Later backs away from it and Rate is still a sensible change of mind. So I keep the same three buttons and swap only the title and the description, which also means no new localized button texts.

It has to be opt-in. The existing call passes five arguments to `Init` and expects Never to be immediate, so I leave that signature and its behaviour alone and add a public method, `SetNeverConfirmation`, taking a title and a description. It uppercases both, as the first pair is uppercased, and sets `_asksNeverConfirm`. A prompt on which it is never called has that flag false and goes through `OnNever` exactly as before.

I considered treating a non-null confirmation text as the switch instead of a separate flag. The flag reads better at the point of decision, and it keeps the strings as plain content. Both strings have to be non-null, because `ToUpper` on null throws; the comment on the method says so rather than inventing a fallback text. The method touches only its own fields, so it can be called just before or just after `Init`.

The labels need a small rearrangement. At present `InitLabels` writes `_title` and `_text` straight into `lbl_title` and `lbl_text`. I move those two writes into `ShowQuestion`, which takes the pair to show, and let `InitLabels` call it with the original strings. The confirmation calls it with `_confirmTitle` and `_confirmText`. The button captions set just above are left alone, so they stay as they are through both questions.

The edge case that matters most is the double tap. If the second question accepted an answer immediately, two fast taps on Never would go through both steps and the player would never read the new text, which defeats the purpose. It is also likely that the pointer handler and the key press handler both end in `OnNever`, and I would rather not depend on a single physical press never arriving twice. So `ShowNeverConfirmation` records the moment the question appears, and `OnNever` drops any further press for `NEVER_CONFIRM_PAUSE`, which is 0.5 seconds.

I take that moment from `Time.realtimeSinceStartup` rather than from scaled game time. A prompt like this may well be shown while the game is paused, and if the time scale were zero a scaled clock would stand still and Never could not be confirmed at all. The dropped press returns before the button sound, so the player does not hear a click for something that had no effect. The check also requires `_isConfirmingNever`, so it can never swallow a first press.

Take a prompt without the option and a press of Never at 10.0 seconds. Under the present lines the sound plays and the never callback runs at 10.0. Under the new lines `_isConfirmingNever` is false, so the pause check passes, and `_asksNeverConfirm` is false, so the confirmation branch is skipped; the sound plays and the callback runs at 10.0, just the same.

Now take a prompt with the confirmation set and presses at 10.0, 10.2 and 11.0 seconds. The present code has no such option and would run the callback at 10.0. With the new lines, the press at 10.0 plays the sound, swaps the two labels and returns. The press at 10.2 is 0.2 seconds after the swap, less than 0.5, so it is dropped without a sound. The press at 11.0 is a full second after it, so the sound plays, the confirmation branch is skipped because the question is already up, and the never callback runs.

Changing two labels in place is easy to miss, so the confirmation also plays the "Remeges" animation on `ps_bgr`, the same one that `PlayShowAnim` plays when the popup appears. The back button is still bound to `OnLater`, and I keep it so during the second question: backing out is the cautious answer there too. I considered making it return to the first question, but that depends on whether the back binding survives being used once, which would have to be checked, and Later already loses nothing. The comment beside that binding now says this, and the one in `OnNever` claiming that Never and Later differ only in their callback has to be qualified.

A test should pin down four things: without the option, one Never runs the callback once; with it, the first Never runs nothing and shows the uppercased confirmation strings; a press inside the half second changes nothing, while a later one runs the callback exactly once; and Rate or Later chosen during the second question runs its own callback and not the never one. The popup layer still has to call the new method before any player sees the second question, and that can follow separately once the wording is settled.

@@ -4,7 +4,9 @@
  * handlers, fills the localized labels, darkens the GUI behind and starts the show coroutine.
  * After 0.02 s that coroutine plays the background animation, assigns the press handlers and maps
  * the back button to the later choice. Every choice plays the button sound, runs its callback if
- * one was given, and then closes this popup through the popup layer.
+ * one was given, and then closes this popup through the popup layer. The exception is never when
+ * SetNeverConfirmation was called: its first press only swaps the title and description for the
+ * confirmation, and a second press makes the choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,16 @@
     System.Action _onClickNever;
     System.Action _onClickLater;
 
+    // Seconds during which a further press of never is dropped once the confirmation is shown, so
+    // that a double tap cannot answer both questions.
+    const float NEVER_CONFIRM_PAUSE = 0.5f;
+
+    bool _asksNeverConfirm = false;
+    bool _isConfirmingNever = false;
+    float _confirmShownAt = 0f;
+    string _confirmTitle;
+    string _confirmText;
+
     public void Init(string title, string desc, System.Action rate, System.Action never, System.Action later)
     {
         // Both title and desc must be non-null; ToUpper on a null string throws and Init stops
@@ -43,6 +55,17 @@
         SoundManager.Instance.playShowMetalPopupSound();
     }
 
+    // Optional: makes never a two-step choice. The first press of never swaps the title and the
+    // description for the ones given here, and only a second press runs the never callback.
+    // Without this call never is final at once. Call it right before or after Init; both strings
+    // must be non-null, as in Init.
+    public void SetNeverConfirmation(string title, string desc)
+    {
+        this._confirmTitle = title.ToUpper();
+        this._confirmText = desc.ToUpper();
+        this._asksNeverConfirm = true;
+    }
+
     IEnumerator PlayShowAnim()
     {
         yield return new WaitForSeconds(0.02f);
@@ -50,6 +73,7 @@
 
         this.InitOkButtons();
         // Backing out counts as Later, so the later callback runs too, not just a plain close.
+        // This also holds while the never confirmation is shown.
         this.InitBackButton(OnLater);
         yield return 0;
     }
@@ -72,8 +96,14 @@
         this.btn_rate.spriteText.SetText(Localization.Localize("BUTTON_rate_it"));
         this.btn_never.spriteText.SetText(Localization.Localize("BUTTON_never"));
         this.btn_later.spriteText.SetText(Localization.Localize("BUTTON_later"));
-        this.lbl_title.SetText("" + _title);
-        this.lbl_text.SetText("" + _text);
+        this.ShowQuestion(_title, _text);
+    }
+
+    // Fills the title and description only; the button labels are the same for both questions.
+    void ShowQuestion(string title, string text)
+    {
+        this.lbl_title.SetText("" + title);
+        this.lbl_text.SetText("" + text);
     }
 
     void InitOkButtons()
@@ -147,11 +177,32 @@
                 break;
         }
     }
+    void ShowNeverConfirmation()
+    {
+        this._isConfirmingNever = true;
+        // Real time, so the pause also ends when the game's time scale is zero.
+        this._confirmShownAt = Time.realtimeSinceStartup;
+
+        this.ShowQuestion(_confirmTitle, _confirmText);
+        // Only the texts change, so the background moves again to make the new question noticed.
+        ps_bgr.animation.Play("Remeges");
+    }
     void OnNever()
     {
+        // Too soon after the question changed: dropped without a sound, as it has no effect.
+        if (_isConfirmingNever && Time.realtimeSinceStartup - _confirmShownAt < NEVER_CONFIRM_PAUSE)
+            return;
+
         SoundManager.Instance.PlayMenuButtonSound();
 
-        // Never and Later differ only in which callback runs; both close the popup the same way.
+        if (_asksNeverConfirm && !_isConfirmingNever)
+        {
+            this.ShowNeverConfirmation();
+            return;
+        }
+
+        // Apart from the optional confirmation above, Never and Later differ only in which callback
+        // runs; both close the popup the same way.
         if (_onClickNever != null)
             _onClickNever();
 
